The startup-toggle test changes the real per-user Run entry for the client and never puts it back as it found it. If a developer already has the entry, the test deletes it and then lets the toggle write it again, so it ends up pointing at whatever path the toggle writes instead of the original one. If a click or an assertion fails halfway, the entry stays flipped. The test should restore the exact original entry, its data and its kind, or its absence, whether it passes or fails. It should also check that the restore worked.

The test `StartupToggleWritesAndRemovesTheRunValue` works against the live registry. A local `value` lambda opens `Software\Microsoft\Windows\CurrentVersion\Run` under `Registry.CurrentUser` and reads `StaticConfig.ClientApplicationName`. The test records whether that value exists and opens the startup form. It clicks `ToggleButton` once, reads the value, clicks again and reads it again. It then asserts that the first click flips the existence of the value, that the second flips it back, and that whichever read found it holds a quoted path ending in `Print.UI.exe"`.

The comment there says the test "works whether or not the value exists beforehand". That is true for its assertions, but not for the machine it runs on. Take the case where the value already exists. The first click deletes it. The second click does not restore the old data. The toggle writes a fresh value, which is probably the path the running shell computes for itself, and the test only checks that it ends in `Print.UI.exe"`. Suppose the developer's entry was `"C:\Program Files\Print\Print.UI.exe"`. After a run, `initial` is true, `toggled` is null, and `back` is whatever path the toggle writes, probably somewhere under the test build output. The method ends there, so the developer's startup entry now points at a build folder. The next clean of that folder breaks their login-time start.

The second weakness is failure. Nothing wraps the two clicks. Suppose the value was absent, the first click writes it, and then the second `ExecOnUIHandle` or the second `Assert.Equal` throws. The new Run entry stays behind, and Windows starts the test build at the next sign-in. A test that changes global, persistent user state has to undo that change on every path out of the method, not only when it passes.

A third, smaller problem is that `value` reads with the default `GetValue`. That call expands environment variables for `ExpandString` entries and does not report the kind. So even if the test wrote back what it read, an entry like `"%LOCALAPPDATA%\Print\Print.UI.exe"` of kind `ExpandString` would come back as a plain `String` with the expanded path. That would be a silent change of the user's data.

My plan is to take a snapshot before anything is touched and restore it in a `finally`. The snapshot needs two things: the raw data, read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, and the `RegistryValueKind` from `GetValueKind`. A null data field means the value was absent. I put this in a small private nested class with a `readRunValue` helper beside it. A restore helper deletes the value when the snapshot says it was absent, with `throwOnMissingValue` false so an already absent value is fine. Otherwise it opens or creates the key with `CreateSubKey` and calls `SetValue` with the original data and kind. The helpers follow the file's lower-case naming for private methods, like `form<T>`.

I keep the existing `value` lambda for the test's own checks and do not switch them to the raw read. The assertion on `Print.UI.exe"` describes what the toggle writes and how the program reads it back. Changing it to unexpanded data would alter what is being asserted, and the test must not loosen any check. Only the key path moves into a shared constant, `RunKeyPath`, so the lambda and the two helpers cannot drift apart on which key they touch.

I also considered a class-level snapshot: record it in the constructor and restore it in `Dispose`. That would run for every test, but only this test touches the Run key. The constructor already does real work on the UI thread, so I do not want to add registry I/O to the other tests' setup. A `try`/`finally` inside the one test that changes the state keeps cause and cleanup next to each other.

The snapshot is taken before the `try`, so a failure in reading it means nothing has been changed yet and there is nothing to undo. The clicks and all three existing assertions move inside the `try`. If an assertion fails, the `finally` still restores the entry, and the original assertion exception still propagates, so the failure report does not change.

After the `finally` I add a check of the restore itself. A fresh snapshot must match the original in both `Data` and `Kind`. When the value was absent at the start, both data fields are null and both kinds are the default `RegistryValueKind`, so comparing `Kind` without a condition is safe. When it existed, the comparison pins down exactly the silent conversion I want to rule out, such as `ExpandString` turning into `String`. `Assert.Equal` on `object` works for a string and also for a `MultiString` array.

Some edge cases need care. If the Run key itself does not exist and the value was absent, `OpenSubKey(RunKeyPath, true)` returns null, and the restore does nothing, which is correct. If the key did not exist but the toggle created it, the restore deletes only the value and leaves the empty key. That is harmless, because the Run key normally exists on any Windows profile. If the value existed, `CreateSubKey` returns a writable key whether or not the toggle has just removed it.

Here are the two main examples under the new lines. First, the value is absent. `original.Data` is null, `toggled` holds the written path, and `back` is null. The restore finds nothing to delete, the fresh snapshot is null data with default kind, and both final asserts pass. Second, the value is present as `"C:\Program Files\Print\Print.UI.exe"` of kind `String`. `toggled` is null and `back` is the toggle's own path. The `finally` writes the original string back with kind `String`, and the final asserts confirm it. Today that second run would leave the toggle's path in place.

The startup form stays open after the test, as it does today. `Dispose` stops the shell on the UI handle, which probably closes it, so I leave the form alone. The restore runs on the test thread, not through `ExecOnUIHandle`. That is fine because it touches only the registry and no controls, and the second click has already returned before the `finally` runs.

The header comment at the top of the file describes what each test checks. It currently says only that the toggle adds and removes a Run registry value. I extend it to say that the test puts back the value it found, data and kind, even when it fails. The comment above the last assertion also stays true: it still describes `toggled` and `back` from the lambda, which I leave unchanged.

@@ -5,6 +5,8 @@
  * and drive forms through ExecOnUIHandle too, so controls are only touched from the thread that
  * owns them. They check which thread dispatched work runs on, how the settings login handles an
  * empty and a filled office id, and that the startup toggle adds and removes a Run registry value.
+ * That last test puts back the Run value it found, data and kind, or its absence, even when it
+ * fails, so an existing startup entry survives a run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +38,11 @@
     /// </summary>
     private readonly ShellServiceImpl mShell;
 
+    /// <summary>
+    /// The per-user key that holds the startup entry the startup toggle writes and removes.
+    /// </summary>
+    private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
     public ShellTests()
     {
       Program.Register();
@@ -69,6 +76,47 @@
       T result = null;
       mShell.ExecOnUIHandle(() => result = Application.OpenForms.OfType<T>().Single());
       return result;
+    }
+
+    /// <summary>
+    /// A snapshot of the application's Run value; null data means the value was absent. The data is
+    /// kept unexpanded so an ExpandString entry can be written back exactly as it was.
+    /// </summary>
+    private sealed class RunValue
+    {
+      public object Data;
+      public RegistryValueKind Kind;
+    }
+
+    private static RunValue readRunValue()
+    {
+      var result = new RunValue();
+      using (var key = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+      {
+        if (key == null)
+          return result;
+        result.Data = key.GetValue(StaticConfig.ClientApplicationName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        if (result.Data != null)
+          result.Kind = key.GetValueKind(StaticConfig.ClientApplicationName);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Puts the Run value back to the snapshot: deletes it when it was absent, otherwise writes the
+    /// original data with its original kind.
+    /// </summary>
+    private static void restoreRunValue(RunValue original)
+    {
+      if (original.Data == null)
+      {
+        using (var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
+          if (key != null)
+            key.DeleteValue(StaticConfig.ClientApplicationName, false);
+        return;
+      }
+      using (var key = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+        key.SetValue(StaticConfig.ClientApplicationName, original.Data, original.Kind);
     }
 
     [Fact]
@@ -135,24 +183,39 @@
     {
       Func<object> value = () =>
       {
-        using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+        using (var key = Registry.CurrentUser.OpenSubKey(RunKeyPath))
           return key == null ? null : key.GetValue(StaticConfig.ClientApplicationName);
       };
-      // The starting state is recorded so the test works whether or not the value exists
-      // beforehand; the two clicks flip it and then flip it back.
-      var initial = value() != null;
-      mShell.OpenStartup();
-      var toggle = form<StartupForm>().ToggleButton;
-      mShell.ExecOnUIHandle(toggle.PerformClick);
-      var toggled = value();
-      mShell.ExecOnUIHandle(toggle.PerformClick);
-      var back = value();
-
-      Assert.Equal(!initial, toggled != null);
-      Assert.Equal(initial, back != null);
-      // Whichever read found the value must hold a quoted path ending in Print.UI.exe. For
-      // example, if the value was absent at first, toggled holds it and back is null.
-      Assert.EndsWith("Print.UI.exe\"", (string)(toggled ?? back));
+      // The value as found, data and kind, is put back in the finally block: turning the toggle on
+      // writes the toggle's own path rather than the entry that was there, and a failed click or
+      // assertion would otherwise leave the entry flipped.
+      var original = readRunValue();
+      try
+      {
+        // The starting state is recorded so the test works whether or not the value exists
+        // beforehand; the two clicks flip it and then flip it back.
+        var initial = value() != null;
+        mShell.OpenStartup();
+        var toggle = form<StartupForm>().ToggleButton;
+        mShell.ExecOnUIHandle(toggle.PerformClick);
+        var toggled = value();
+        mShell.ExecOnUIHandle(toggle.PerformClick);
+        var back = value();
+
+        Assert.Equal(!initial, toggled != null);
+        Assert.Equal(initial, back != null);
+        // Whichever read found the value must hold a quoted path ending in Print.UI.exe. For
+        // example, if the value was absent at first, toggled holds it and back is null.
+        Assert.EndsWith("Print.UI.exe\"", (string)(toggled ?? back));
+      }
+      finally
+      {
+        restoreRunValue(original);
+      }
+      // The restore itself is checked: same data, unexpanded, and same kind, or still absent.
+      var restored = readRunValue();
+      Assert.Equal(original.Data, restored.Data);
+      Assert.Equal(original.Kind, restored.Kind);
     }
   }
 }
